The schedule reader misreads several things that iCalendar text allows. A title folded over two lines loses its tail and can take the next property, such as the end time, with it. A date with more than one parameter, or a quoted zone name, ignores its time zone. A value like "Part=2:Finale" loses its beginning, and backslash escapes appear literally in titles and links. Please make these read correctly, with an escaped line break becoming a space. Lines lacking the colon before the value may be ignored. Dates that cannot be read must still fail as they do now.

The reader takes the whole response as one string and runs a single multiline pattern over it. Each match is meant to be one property: group 1 the name, groups 2 and 3 one optional parameter, group 4 the value. That works for the simplest shape of iCalendar line, but the format allows more than that shape, and the pattern does not fail cleanly on the rest. It matches something else, so the result is quietly wrong and not an error.

Folding does the most damage. A long property may be broken by a line break followed by one space or tab, and nothing in the present lines joins the pieces. The name part of the pattern is any run of characters other than a semicolon or a colon, and that run may include line breaks. A continuation line with neither character in it therefore becomes the start of a name that runs on into the following line.

Take SUMMARY:Evening, then a continuation line holding two spaces and News, then DTEND:20240105T220000Z. Today the title becomes Evening. The next match has a name made of the continuation, a line break and DTEND, which no case in the switch recognises, so End is never assigned from that line. With folds joined first, the break and one space disappear, the title is Evening News, and DTEND is matched by itself and gives 22:00 plus the local offset. A programme without a proper end time is probably never found as the one on air, so this costs more than a shortened title.

The second weakness is the parameter part. It allows one name=value pair, and the value runs up to the first colon. With DTSTART;VALUE=DATE-TIME;TZID=Asia/Tokyo:20240105T210000, group 2 is VALUE and group 3 is everything from DATE-TIME through Asia/Tokyo. The date code only looks for a zone when group 2 is exactly TZID, so the time stays at 21:00 whatever the machine's zone. If Asia/Tokyo is stored as nine hours and the local offset is zero, the right answer is 12:00, and that is what reading every parameter gives. On a machine that is itself at nine hours both readings agree, which is how such a fault can go unnoticed.

The same optional part is also tried after a colon, where no parameter can exist. SUMMARY:Part=2:Finale is read as a parameter Part with value 2, and the title becomes just Finale. Links are exposed as well, since DESCRIPTION goes into URL and a query string can easily hold an equals sign with a colon somewhere after it. Once parameters are accepted only after a semicolon and before the first unquoted colon, the title stays Part=2:Finale.

The third gap is text escaping. The format writes commas, semicolons and backslashes in text values with a leading backslash, and a line break as a backslash and n. Title and URL take group 4 as it stands, so Rock\, Pop keeps its backslash. I undo the escapes for those two properties only, because dates, zone names and offsets are not free text here. I turn an escaped line break into a space and not a real break: a title is probably shown on one line, and I would rather not put breaks into whatever stores it.

I considered a line-by-line parser with its own small class for properties. It would work, but every case of the switch already reads the value from group 4, and .NET keeps all captures of a repeated group. A stricter pattern can therefore hold any number of parameters in groups 2 and 3 while the value stays in group 4, and the cases that need only the value go on working as they are. Names and values in those groups pair up by index, because each repetition captures exactly one of each, even when the value is empty.

Joining folds has to happen before matching, not inside the pattern. A fold can fall anywhere, including within a name or a parameter, and allowing for one at every position would make the expression unreadable. A separate replacement over the whole text is short and leaves the match loop alone. It removes exactly one space or tab after the break, so further spaces belong to the value, as the double space in the example shows.

The date handling for DTSTART and DTEND is the same code twice: the same five formats, the same shift for a trailing Z, the same arithmetic for a named zone. Both copies need the new parameter lookup, and keeping them in step by hand invites one of them to lag. I move that work to one place that returns the local time and let each case assign its own property. The format order stays from most to least precise, and the array form of TryParseExact accepts the same strings as the chain does.

The failure path has to survive that move. An unreadable date raises InvalidOperationException with a fixed message today, and the shared code raises the same type with the same text. The offset is still taken from DateTime.Now, as in the present lines. One could argue for using the offset on the programme's own date, but that is a different question and would change results nobody has asked to change. The try block around the dictionary read goes, since a lookup that reports absence cannot raise for a missing key.

Some malformed input behaves differently, and I accept that. The present pattern takes a semicolon as the separator before a value, so DTSTART;20240105 is read as a date. Under the new pattern there is no colon, so the line is not a property and is passed over. A stray line without a colon also no longer swallows the property after it, because names can no longer contain a line break. An empty value still gives no match, so an empty DESCRIPTION leaves URL alone as it does now.

Two limits remain. The text is decoded as characters before folds are joined, so if a producer splits a multibyte character across a fold, the halves are already damaged by then. Fixing that would mean unfolding bytes, which I do not think is justified here. The opening comment also says that results are cached by the base class, so days already stored probably keep their old titles until they are fetched again. I leave the cache alone.

A test should feed short calendar texts and check the resulting programmes. The ones that matter are a folded title directly before DTEND, a zone in second position among the parameters, a quoted zone name, a title with an equals sign and a later colon, and each escape, including a doubled backslash followed by n, which must yield a backslash and the letter n. Plain lines with no parameter, with one TZID and with a trailing Z should give what they give today, and an unreadable date should still raise the same exception.

The public surface does not move. The program creates this class with a parameterless constructor, once for the plugin and once for the station edit dialog, and both go on working, because everything new is private and static. What callers can notice is the corrected titles, links and times, and nothing in how they ask for them. The comments that describe a single optional parameter would become false, so the opening summary and the one on the pattern are reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Downloads one day of a station's schedule in iCalendar form from a listing service and turns
- * each VEVENT starting on that day into a RadioProgram. The line regex splits every line into
- * name, an optional parameter and a value, and a switch over the name drives a small state
+ * each VEVENT starting on that day into a RadioProgram. Folded lines are joined first; the line
+ * regex then splits every joined line into a name, any number of parameters and a value. Text
+ * values have their escapes undone, and a switch over the name drives a small state
  * machine: VTIMEZONE lines fill a table of named UTC offsets, BEGIN and END bracket the current
  * event, and SUMMARY, DESCRIPTION, DTSTART and DTEND fill it, with times shifted into the local
  * time zone. Network and IO failures become RadioProgramGeterException; results are cached by the
@@ -78,13 +79,35 @@
 			return programs.ToArray();
 		}
 		/// <summary>
-		/// Matches one iCalendar line per match: group 1 is the property name, groups 2 and 3 an
-		/// optional single parameter such as TZID=name, and group 4 the value, the rest of the line
-		/// with its spaces.
+		/// Matches one unfolded iCalendar line per match: group 1 is the property name, groups 2
+		/// and 3 capture the name and the value of each parameter such as TZID=name, and group 4 is
+		/// the value, the rest of the line with its spaces. A quoted parameter value may contain
+		/// semicolons and colons. Lines without a colon or without a value do not match.
 		/// </summary>
 		private static Regex _nikkanRegex =
-				new Regex(@"(^[^\;\:]+)[\;\:](?:([^=\s]+)=([^\:\s]+):)?([^\r\n]+)",
+				new Regex(@"^([^;:\r\n]+)(?:;([^=;:\r\n]+)=((?:""[^""\r\n]*""|[^;:""\r\n])*))*:([^\r\n]+)",
 					RegexOptions.Compiled | RegexOptions.Multiline);
+		/// <summary>
+		/// Matches a fold: a line break and the single space or tab that marks the next line as a
+		/// continuation.
+		/// </summary>
+		private static Regex _foldRegex = new Regex(@"\r?\n[ \t]",RegexOptions.Compiled);
+		/// <summary>
+		/// Matches one escape sequence of a text value; group 1 is the escaped character.
+		/// </summary>
+		private static Regex _escapeRegex = new Regex(@"\\([\\;,nN])",RegexOptions.Compiled);
+		/// <summary>
+		/// Accepted date formats, from the most to the least precise. The first one that parses
+		/// wins, and a date-only value gives midnight.
+		/// </summary>
+		private static readonly string[] _dateFormats = new string[]
+		{
+			@"yyyyMMddTHHmmss'Z'",
+			@"yyyyMMddTHHmmss",
+			@"yyyyMMddTHHmm",
+			@"yyyyMMddTHH",
+			@"yyyyMMdd"
+		};
 		/// <summary>
 		/// Requests the whole day, hours 0 to 24, for station id on the day of date, as UTF-8
 		/// iCalendar text.
@@ -109,7 +132,9 @@
 							Dictionary<string,TimeSpan> tID = new Dictionary<string,TimeSpan>();
 							string TZID = null;
 
-							string icalstr = reader.ReadToEnd();
+							// Folds are removed first, so that every match below sees one whole
+							// property.
+							string icalstr = _foldRegex.Replace(reader.ReadToEnd(),string.Empty);
 							Regex regex = _nikkanRegex;
 							foreach(Match match in regex.Matches(icalstr))
 							{
@@ -165,80 +190,20 @@
                                         break;
                                     case "SUMMARY":
                                         if (temp == null) break;
-                                        temp.Title = match.Groups[4].Value;
+                                        temp.Title = UnescapeText(match.Groups[4].Value);
                                         break;
                                     case "DESCRIPTION":
                                         if (temp == null) break;
                                         // The DESCRIPTION value is stored as the program URL.
-                                        temp.URL = match.Groups[4].Value;
+                                        temp.URL = UnescapeText(match.Groups[4].Value);
                                         break;
                                     case "DTSTART":
                                         if (temp == null) break;
-                                        {
-                                            string text = match.Groups[4].Value;
-                                            DateTime date_temp;
-                                            // Formats are tried from the most to the least
-                                            // precise; the first one that parses wins, and a
-                                            // date-only value gives midnight.
-                                            if (DateTime.TryParseExact(text, @"yyyyMMddTHHmmss'Z'", null, System.Globalization.DateTimeStyles.None, out date_temp)
-                                            || DateTime.TryParseExact(text, @"yyyyMMddTHHmmss", null, System.Globalization.DateTimeStyles.None, out date_temp)
-                                            || DateTime.TryParseExact(text, @"yyyyMMddTHHmm", null, System.Globalization.DateTimeStyles.None, out date_temp)
-                                            || DateTime.TryParseExact(text, @"yyyyMMddTHH", null, System.Globalization.DateTimeStyles.None, out date_temp)
-                                            || DateTime.TryParseExact(text, @"yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out date_temp))
-                                            {
-                                                // A trailing Z marks UTC, so the local offset of the
-                                                // current moment is added to get local time.
-                                                if (text.EndsWith("Z")) date_temp += TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-                                                else if (match.Groups[2].Value == "TZID" && tID.ContainsKey(match.Groups[3].Value))
-                                                {
-                                                    TimeSpan zone;
-                                                    try
-                                                    {
-                                                        zone = tID[match.Groups[3].Value];
-                                                    }
-                                                    catch (Exception e) { throw new RadioProgramGeterException(e); }
-                                                    // The stored zone offset minus the local offset is
-                                                    // the gap to remove: with zone +09:00 and a local
-                                                    // offset of +00:00, 9 hours are subtracted; with
-                                                    // equal offsets the time is unchanged.
-                                                    zone -= TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-                                                    date_temp -= zone;
-                                                }
-                                                temp.Begin = date_temp;
-                                            }
-                                            else throw new InvalidOperationException("日付文字列を解析できませんでした。");
-                                        }
+                                        temp.Begin = ParseDate(match, tID);
                                         break;
                                     case "DTEND":
                                         if (temp == null) break;
-                                        {
-                                            string text = match.Groups[4].Value;
-                                            DateTime date_temp;
-                                            if (DateTime.TryParseExact(text, @"yyyyMMddTHHmmss'Z'", null, System.Globalization.DateTimeStyles.None, out date_temp)
-                                            || DateTime.TryParseExact(text, @"yyyyMMddTHHmmss", null, System.Globalization.DateTimeStyles.None, out date_temp)
-                                            || DateTime.TryParseExact(text, @"yyyyMMddTHHmm", null, System.Globalization.DateTimeStyles.None, out date_temp)
-                                            || DateTime.TryParseExact(text, @"yyyyMMddTHH", null, System.Globalization.DateTimeStyles.None, out date_temp)
-                                            || DateTime.TryParseExact(text, @"yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out date_temp))
-                                            {
-                                                // Same conversion as DTSTART: UTC values shift by
-                                                // the current local offset, TZID values by the
-                                                // zone's offset minus the local one.
-                                                if (text.EndsWith("Z")) date_temp += TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-                                                else if (match.Groups[2].Value == "TZID" && tID.ContainsKey(match.Groups[3].Value))
-                                                {
-                                                    TimeSpan zone;
-                                                    try
-                                                    {
-                                                        zone = tID[match.Groups[3].Value];
-                                                    }
-                                                    catch (Exception e) { throw new RadioProgramGeterException(e); }
-                                                    zone -= TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-                                                    date_temp -= zone;
-                                                }
-                                                temp.End = date_temp;
-                                            }
-                                            else throw new InvalidOperationException("日付文字列を解析できませんでした。");
-                                        }
+                                        temp.End = ParseDate(match, tID);
                                         break;
                                 }
 
@@ -253,6 +218,59 @@
 			catch(WebException e){throw new RadioProgramGeterException(e);}
 			catch(IOException e){throw new RadioProgramGeterException(e);}
 		}
+
+		/// <summary>
+		/// Returns the value of the named parameter of a matched line without its surrounding
+		/// quotes, or null when the line does not carry that parameter.
+		/// </summary>
+		private static string GetParameter(Match line,string name)
+		{
+			CaptureCollection names = line.Groups[2].Captures;
+			CaptureCollection values = line.Groups[3].Captures;
+			for(int i = 0; i < names.Count; i++)
+			{
+				if(names[i].Value == name)
+					return values[i].Value.Trim('"');
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Undoes the escapes of a text value. An escaped line break becomes a space, and a
+		/// backslash before any other character is kept.
+		/// </summary>
+		private static string UnescapeText(string text)
+		{
+			return _escapeRegex.Replace(text,delegate(Match m)
+			{
+				string escaped = m.Groups[1].Value;
+				return (escaped == "n" || escaped == "N") ? " " : escaped;
+			});
+		}
+
+		/// <summary>
+		/// Converts the value of a matched DTSTART or DTEND line to local time, using zones to look
+		/// up the UTC offset of a TZID parameter.
+		/// </summary>
+		private static DateTime ParseDate(Match line,Dictionary<string,TimeSpan> zones)
+		{
+			string text = line.Groups[4].Value;
+			DateTime result;
+			if(!DateTime.TryParseExact(text,_dateFormats,null,System.Globalization.DateTimeStyles.None,out result))
+				throw new InvalidOperationException("日付文字列を解析できませんでした。");
+
+			TimeSpan local = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+			// A trailing Z marks UTC, so the local offset of the current moment is added.
+			if(text.EndsWith("Z")) return result + local;
+
+			string tzid = GetParameter(line,"TZID");
+			TimeSpan zone;
+			// The zone offset minus the local offset is the gap to remove: with zone +09:00 and a
+			// local offset of +00:00, 9 hours are subtracted; with equal offsets the time is
+			// unchanged.
+			if(tzid != null && zones.TryGetValue(tzid,out zone)) return result - (zone - local);
+			return result;
+		}
 	}
 
 }
